A chat window that receives a message cannot easily place it in a conversation. It has to work out for itself whether the local player sent it and who the other player is. The channel is stored with the message but has no property to read it. Reading the sender's picture throws when none was sent, with no simple way to ask first. Receiving also writes the channel into the caller's own object, and fails if a passed-on message already carries one. Received messages should answer these questions, be easy to reply to, and leave the received object untouched.

The class is a thin wrapper around a string-keyed dictionary. The sending side is served well enough: the full constructor fills the sender fields from the local PlayerAccount profile and stores the addressee under ReceiverPlayerID. The receiving side gets little help. GameEngineChatMessageFromReceivedData stores ChannelName, but no property returns it, so whoever wants the channel has to go to the public dictionary and know the key.

The bigger gap is the conversation itself. A message holds both a sender and a receiver, and which of the two is the other party depends on who is looking. If the local player is p1 and a message says sender p2, receiver p1, the conversation is with p2. If the chat service also hands a player their own private messages, which is probably the case but still has to be checked, p1 also receives messages with sender p1 and receiver p2. Code that files messages under senderPlayerID would then open a conversation of p1 with p1. I want the message to settle this, because it already has both IDs.

So I add isFromLocalPlayer, which compares senderPlayerID with the account ID in the local profile, and conversationPlayerID, which picks the receiver for the player's own messages and the sender for all others. Both example messages then give p2. I compare the string forms because senderPlayerID is a string by the time it is read, and this way the comparison does not depend on how the profile types its ID. Both values are worked out when read, not stored. The same message means something different on each device, so writing the answer into the dictionary would send one player's view to the other.

Replying follows from that. CreateReply builds a new message through the full constructor with conversationPlayerID as the addressee, and takes the same optional payload and image arguments. Answering the message from p2 gives ReceiverPlayerID p2, and so does following up on p1's own message. Addressing senderPlayerID would be simpler, but in the second case it would send the text back to p1. A message a player addressed to themselves yields their own ID either way, which is right.

The factory needs care as well. Today it adopts the caller's dictionary by reference and calls Add for ChannelName, so the received object changes under its owner. The dictionary is public and meant to be sent whole, so a received message can be passed on, and it then travels with ChannelName inside. Take one that arrived on channel "a" and is passed on through "b": the present Add throws an ArgumentException on the duplicate key, and the message is lost to the receiver. With a copy and an indexer assignment, the wrapper says "b" and the incoming object still says "a".

I considered keeping the reference and only swapping Add for an assignment. That would stop the exception but would still rewrite an object the class does not own, and two wrappers made from the same object would share one channel name. The copy is shallow, so the payload is the same instance as before. That suits GameEngineNetworkManager, which takes Payload out of the wrapper's dictionary right after the call. Code elsewhere that reads ChannelName from the raw incoming object would notice the difference; I think that unlikely, but it is worth a search.

For the picture, I leave senderPlayerImage as it is and add hasSenderPlayerImage, a plain key check. Returning null for a missing image looks tempting, but it would change what existing readers get: GameEngineChallengeRequest reads the image unconditionally, and a silent null would move the failure to wherever the sprite is used. The new property lets a chat window fall back to a placeholder without catching an exception. The channelName property follows the existing rule that a missing key throws, so it only works on received messages, and its comment says so.

Some failures keep their nature. An object that is not a Dictionary<string,object> still fails on the cast. A null message still throws, although the type becomes ArgumentNullException from the copy instead of a NullReferenceException from Add. The header comment speaks of adopting the dictionary, which stops being true, so it has to change too.

Tests should pin down the two directions with local player p1, checking conversationPlayerID and the reply's receiverPlayerID for each. They should also check that the incoming dictionary has the same keys after the factory call, that an existing ChannelName is replaced in the wrapper only, and that hasSenderPlayerImage is false for a message sent without the picture while senderPlayerImage still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds a chat message as a string-keyed dictionary so it can be sent and received whole. The full
  * constructor fills the sender fields from the local PlayerAccount profile.
- * GameEngineChatMessageFromReceivedData adopts a received dictionary and tags it with its channel.
- * The properties read keys back, and a missing key makes the dictionary indexer throw.
+ * GameEngineChatMessageFromReceivedData copies a received dictionary and tags the copy with its
+ * channel. The properties read keys back, and a missing key makes the dictionary indexer throw.
+ * isFromLocalPlayer and conversationPlayerID place a message in a conversation as seen by the local
+ * player, and CreateReply answers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 		this.dictionary.Add( "Payload", payload );
 		this.dictionary.Add( "ReceiverPlayerID", userID );
 		// The image is only added on request, so reading senderPlayerImage on a message sent
-		// without it throws.
+		// without it throws; hasSenderPlayerImage tells the two apart.
 		if ( sendProfileImage )
 			this.dictionary.Add( "SenderPlayerImage", GameEngineMisc.TextureToString( GameEngineSingleton<PlayerAccount>.Instance.userProfile.userProfilePicture.texture, TextureFormat.RGBA32, true, 30000 ) );
 	}
@@ -33,11 +35,18 @@
 	public static GameEngineChatMessage GameEngineChatMessageFromReceivedData( string sender, object message, string channelName )
 	{
 		GameEngineChatMessage chatMessage = new GameEngineChatMessage();
-		// The received object must be a Dictionary<string,object> and is adopted by reference, so
-		// ChannelName is added to the caller's object too; Add throws if the key already exists.
-		chatMessage.dictionary = (Dictionary<string,object>)message;
-		chatMessage.dictionary.Add( "ChannelName", channelName );
+		// The received object must be a Dictionary<string,object>. It is copied, so the caller's
+		// object stays as it arrived; a ChannelName from an earlier delivery is replaced in the copy.
+		chatMessage.dictionary = new Dictionary<string,object>( (Dictionary<string,object>)message );
+		chatMessage.dictionary[ "ChannelName" ] = channelName;
 		return chatMessage;
+	}
+
+	// Builds a message to the other player of this conversation. When the local player sent this
+	// message, the reply goes to its receiver and not back to the local player.
+	public GameEngineChatMessage CreateReply( string message, object payload = null, bool sendProfileImage = false )
+	{
+		return new GameEngineChatMessage( this.conversationPlayerID, message, payload, sendProfileImage );
 	}
 
 	public string receiverPlayerID
@@ -54,6 +63,23 @@
 		}
 	}
 
+	// Worked out on each read and never stored, because the answer differs between the two players.
+	public bool isFromLocalPlayer
+	{
+		get {
+			return this.senderPlayerID == GameEngineSingleton<PlayerAccount>.Instance.userProfile.userPlayerAccountID.ToString();
+		}
+	}
+
+	// The other player of the conversation: the receiver of the local player's own messages, the
+	// sender of all others.
+	public string conversationPlayerID
+	{
+		get {
+			return this.isFromLocalPlayer ? this.receiverPlayerID : this.senderPlayerID;
+		}
+	}
+
 	public string senderPlayerName
 	{
 		get {
@@ -61,10 +87,27 @@
 		}
 	}
 
+	// False when the message was sent without the image; senderPlayerImage throws in that case.
+	public bool hasSenderPlayerImage
+	{
+		get {
+			return this.dictionary.ContainsKey( "SenderPlayerImage" );
+		}
+	}
+
 	public Sprite senderPlayerImage
 	{
 		get {
 			return GameEngineMisc.StringToSprite( (string)this.dictionary[ "SenderPlayerImage" ] );
+		}
+	}
+
+	// The channel the message arrived on. Only received messages have one, so this throws on a
+	// message that was built locally.
+	public string channelName
+	{
+		get {
+			return (string)this.dictionary[ "ChannelName" ];
 		}
 	}
 
